After loading the saved recording back, the example prints only the first and last sample and the events. Nothing shows whether every programmed step actually produced data, how many samples each step holds or what range its readings cover. The example should print a short per-step summary of the loaded samples, so a user can check the round trip against the two programmed steps at a glance.

Today, once `MemoryToolRecording.DeserializeFromFile` returns a recording, the example prints the path, the file size, `TotalSamples` and the start time. It then prints `Describe` of `loaded.SampleSequence.First()` and `.Last()`, followed by each event. The program it recorded has two steps: a 1 s scan rate for 20 s, then a 2 s scan rate after a 5 s delay until memory is full. The loaded output cannot confirm that split. Take a sequence whose first sample is in step 1 and whose last is in step 2. Today it gives just two lines, "... step 1 run 1: ..." and "... step 2 run 1: ...". Those lines say nothing about how many samples each step contributed, and nothing about a middle step if a program had three. A file that lost a step's block in serialization would look exactly the same.

I want one line per step that appears in the loaded samples. The line gives the sample count, the first and last timestamps, and the minimum and maximum of pressure and temperature, using the same F2 formatting that `Describe` already uses. Suppose the sequence holds 20 samples with `ProgramStepNumber` 1 followed by 17 with 2, all in run 1. The new output adds "  run 1 step 1 : 20 samples, <t0> to <t19>, a..b psi, c..d degC" and a matching line for step 2 with 17 samples. That is enough to see both steps survived the save and load. With a 60 s recording at TimeScale 20, counts of roughly that size are probably what the simulator yields, but the summary does not depend on any particular count.

The grouping key is the pair of `RunRecordNumber` and `ProgramStepNumber`, not the step alone. `TransferSampleData(0, true)` probably downloads from the start of memory, so samples from earlier runs can sit in the same recording. Grouping by step alone would merge step 1 of two different runs into one misleading line. An anonymous-type key gives value equality over both fields. `GroupBy` keeps the order in which keys first appear, so the lines come out in recording order without sorting. Sorting is unnecessary and could even mislead if run numbers are not monotonic.

The formatting belongs in a small helper next to `Describe`, not inline in `Main`. It is generic over the key type so it can accept the anonymous-type grouping. It reads the run and step numbers from the group's first sample, so it never has to name the key's type. `IGrouping` lives in `System.Linq`, which the example already imports, so no new using is needed. I only call members the example already reads on `DataSample`, plus LINQ's `Count`, `First`, `Last`, `Min` and `Max`.

Edge cases: an empty sample sequence yields no groups and hence no summary lines. The existing `First()` and `Last()` calls above already require at least one sample, so nothing new can throw here. A step with a single sample prints equal first and last timestamps and equal minimum and maximum values, which is correct. A check of this should pin down that the per-step counts add up to `TotalSamples`, and that the lines appear in first-seen order with one line per run and step pair.

@@ -121,6 +121,12 @@
             // First and Last need at least one sample in the loaded recording.
             Console.WriteLine("  first  : " + Describe(loaded.SampleSequence.First()));
             Console.WriteLine("  last   : " + Describe(loaded.SampleSequence.Last()));
+            // One line per run and step, in the order they first appear, so the round trip can be
+            // checked against the programmed steps; the counts add up to TotalSamples.
+            foreach (var stepSamples in loaded.SampleSequence.GroupBy(s => new { s.RunRecordNumber, s.ProgramStepNumber }))
+            {
+                Console.WriteLine(DescribeStep(stepSamples));
+            }
             foreach (MemoryToolEvent evt in loaded.Events)
             {
                 Console.WriteLine("  event {0}: {1} at {2}, {3:F2} psi {4:F2} degC", evt.EventNumber, evt.Description, evt.TimeStamp, evt.Pressure, evt.Temperature);
@@ -137,5 +143,18 @@
         {
             return string.Format("{0} step {1} run {2}: {3:F2} psi {4:F2} degC", sample.Timestamp, sample.ProgramStepNumber, sample.RunRecordNumber, sample.Pressure, sample.Temperature);
         }
+
+        /// <summary>
+        /// Summarises the samples of one run and step: how many there are, the timestamps of the
+        /// first and last, and the range of pressure and temperature to two decimals.
+        /// </summary>
+        private static string DescribeStep<TKey>(IGrouping<TKey, DataSample> samples)
+        {
+            DataSample first = samples.First();
+            DataSample last = samples.Last();
+            return string.Format("  run {0} step {1} : {2} samples, {3} to {4}, {5:F2}..{6:F2} psi, {7:F2}..{8:F2} degC",
+                first.RunRecordNumber, first.ProgramStepNumber, samples.Count(), first.Timestamp, last.Timestamp,
+                samples.Min(s => s.Pressure), samples.Max(s => s.Pressure), samples.Min(s => s.Temperature), samples.Max(s => s.Temperature));
+        }
     }
 }
